EKBelegePositionenSerienNrSet spells out things that add nothing: an empty constructor, and a second documented Fetch whose only job is to supply the plain-read default. The default sits in one method and its meaning in another, so they can drift apart. State each once. Source calls with or without the snapshot flag must keep compiling and give the same results; rebuilding dependent assemblies is acceptable.

Two parts of this class repeat what the language already provides. The constructor is public, takes no arguments, has an empty body and calls base() explicitly. For a non-abstract class that declares no other constructor, the compiler supplies exactly that. The Fetch taking an adapter and a mandant is similar: it only forwards to the three-argument Fetch with false. It carries its own copy of the summary and parameter docs, while the documentation for uncommittedSnapshot on the method that really uses the value is empty. A reader of that method has to look elsewhere to learn what the normal value is.

I want one mandant-based Fetch in which uncommittedSnapshot defaults to false, with the "plain read" remark moved into that parameter's description. A shared helper beneath the two overloads would not help, because the short one already delegates; the repetition is the overload itself and its docs. Keeping it and merely trimming its comments would still leave the default apart from the parameter it belongs to. The constructor can simply go, since the implicit one has the same accessibility and the same base call.

Behaviour for source callers stays put. Fetch(adapter, 1) today enters the short overload, which passes false on, so parameters.UncommittedSnapshot is set to false. Afterwards the compiler fills in false at the call and the same assignment receives the same value. Fetch(adapter, 1, true) sets UncommittedSnapshot to true both before and after. The AP data factory already passes three arguments in both of its GetList methods, once a literal false and once its own flag, so those calls bind to the same parameter list as now. Creating a set with new EKBelegePositionenSerienNrSet() also works as before, and so should any generic creation inside the adapter that relies on a public parameterless constructor.

The one visible cost is at the binary level. The two-parameter method no longer exists as a separate member, so an assembly compiled against it has to be rebuilt, and a reflection lookup by that exact signature or a delegate made from the two-argument form would fail. I consider that acceptable for entity classes that are probably built together with their consumers, but it still has to be checked whether anything ships separately. A default value is also copied into each call site, so changing it later would require a rebuild too; false as the plain read is unlikely to change. The project must be compiled with C# 4 or newer for optional parameters, which is worth confirming as well.

A test should use a stub adapter that captures the query parameters. It should pin down that omitting the flag yields UncommittedSnapshot false, that passing false gives the same, and that passing true arrives as true. A small check that the set can still be created without arguments covers the removed constructor. No other code in the class needs to change for this.

@@ -10,15 +10,6 @@
 	[Serializable]
 	public class EKBelegePositionenSerienNrSet : EntitySet<EKBelegePositionenSerienNrItem>
 	{
-		#region Constructors
-		/// <summary>
-		/// Initializes a new instance of the <see cref="EKBelegePositionenSerienNrSet" /> class.
-		/// </summary>
-		public EKBelegePositionenSerienNrSet() : base()
-		{			
-		}
-		#endregion
-		
 		#region Abstract Properties
 		/// <summary>
 		/// Gets the type of the entity. Must be overriden in inherited classes.
@@ -39,19 +30,8 @@
 		/// </summary>
 		/// <param name="adapter"></param>
 		/// <param name="mandant"></param>
-		public static EKBelegePositionenSerienNrSet Fetch(IEntityAdapter adapter, short mandant)
-		{
-			// Defaults to false, the plain read.
-			return Fetch(adapter, mandant, false);
-		}
-		
-		/// <summary>
-		/// Finds and loads the set of <see cref="EKBelegePositionenSerienNrItem" /> objects.
-		/// </summary>
-		/// <param name="adapter"></param>
-		/// <param name="mandant"></param>
-		/// <param name="uncommittedSnapshot" mayberemoved="true"></param>
-		public static EKBelegePositionenSerienNrSet Fetch(IEntityAdapter adapter, short mandant, bool uncommittedSnapshot)
+		/// <param name="uncommittedSnapshot" mayberemoved="true">Defaults to false, the plain read.</param>
+		public static EKBelegePositionenSerienNrSet Fetch(IEntityAdapter adapter, short mandant, bool uncommittedSnapshot = false)
 		{
 			QueryParameterList parameters = new QueryParameterList();			
 			parameters.UncommittedSnapshot = uncommittedSnapshot;
